The hotspot for launching the scooter is exactly as large as the real-time bar, so when the bar is drawn narrow the user has to hit it almost to the pixel. There is no way to ask for an easier target without drawing a wider bar. Let whoever creates the region optionally ask for extra room to the left and right of the bar. That room should stop at the edges of the graph, yet never make the target smaller than the bar. Nonsensical amounts should be refused. Regions created as today must behave exactly as before.

ScooterRegion takes its rectangle straight from RTBarVisual: Left, Top, Width and Height go into _Area and CalcArea returns true. The size of the pointer target is therefore tied to the size of the drawing. A bar that marks a point in time is probably narrow, and a narrow bar gives an equally narrow target. The only way to get a more forgiving one today is to draw a fatter bar, which changes how the plot looks just to change how it feels.

What I want is an amount of slack that belongs to the region and not to the visual. Only the horizontal direction matters: the cursors this region offers are ScrollWE and ScrollW, so the difficulty is in finding the bar from the side. Growing the area up or down would only push it towards whatever lies above or below the plot, so Y and Height stay as the bar gives them.

I pass the margin through a second constructor and keep it in a readonly field. A settable property would be the other obvious choice, but CalcArea is called from the base class, and I would have to check when that happens before promising that a later change takes effect. Fixing the value at construction avoids a region whose margin and rectangle disagree. One thing still has to be checked: if the ControlRegion constructor itself calls CalcArea, that first calculation would run before the margin is stored.

The existing one-argument constructor has to stay, because the region processor creates the region with just the widget. It now forwards a margin of 0, and CalcArea skips the widening unless the margin is above 0, so that path assigns the same four values as before. The new constructor throws ArgumentOutOfRangeException for a negative, NaN or infinite margin. A negative one would shrink the target, which is the opposite of the purpose, and the other two cannot produce a usable rectangle.

Take a bar at left 200 with width 4, inside a graph that starts at 40 and is 400 wide. The present lines give X 200 and Width 4, so the target covers 200 to 204. With a margin of 5 the new lines give X 195 and Width 14, covering 195 to 209. With no margin the result is still 200 and 4.

Near the edge of the graph the slack should not spill over onto whatever sits beside it. With the same graph, whose right edge is 440, a bar at left 438 with width 2 and a margin of 5 would reach 445; it is cut back to 440, so X is 433 and Width is 7. If the bar itself sticks out, its own edge wins: a bar from 440 to 444 yields 435 to 444, not something narrower than the bar. This assumes both canvases are placed in the same coordinates, which is likely since their Canvas.Left values feed the same kind of region rectangle.

Canvas.GetLeft returns NaN when no position has been set, and an unset Width is NaN as well. I therefore compare before limiting instead of nesting Math.Max and Math.Min directly, because those would carry a NaN from the graph into the result. A comparison with NaN is false, so an unplaced graph simply imposes no limit, and a missing GraphArea is treated the same way. The bar's edges always lie within the final range, so the computed width cannot drop below the bar's own.

A test should pin down the unchanged rectangle for the one-argument constructor, the three numeric cases above, a graph without a position, and the refusal of -1 and NaN. The widened strip also covers more of the graph, so before anyone opts in it is worth checking which region wins where they overlap. The comments that describe the area as a plain copy of the bar need correcting too, including the one at the top.

@@ -2,7 +2,8 @@
  * Defines four hotspot regions of a plot widget, each reporting its cursor, its region id, whether
  * it is ready, and how its rectangle is found. In CalcArea, three of the regions copy a canvas's
  * Left, Top, Width and Height into the shared _Area rectangle and return false when that canvas is
- * missing. DataSeriesRegion's CalcArea sets no rectangle; it re-attaches the value formatter and
+ * missing. ScooterRegion can widen its copy to the left and right by an optional hit margin.
+ * DataSeriesRegion's CalcArea sets no rectangle; it re-attaches the value formatter and
  * mouse handlers of the widget's processor to every series visual. Pause and Resume on that region
  * detach and re-attach the same handlers.
  */
@@ -240,6 +241,8 @@
   {
     // Defer default
     private Cursor _display = Cursors.ScrollWE;
+    // Extra room on the left and right of the real-time bar, 0 keeps the area as wide as the bar
+    private readonly double _hitMargin;
     /// <summary>
     /// Returns the cursor currently chosen by ChrgDisplayCursor, which starts as ScrollWE.
     /// </summary>
@@ -272,8 +275,23 @@
     }
 
     public ScooterRegion(PlotWidget userctl)
+      : this(userctl, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a region that reaches beyond the real-time bar on its left and right
+    /// </summary>
+    /// <param name="userctl">Plot widget that owns the bar</param>
+    /// <param name="hitMargin">Room to add on each side, zero or more</param>
+    public ScooterRegion(PlotWidget userctl, double hitMargin)
       : base(userctl)
     {
+      if (double.IsNaN(hitMargin) || double.IsInfinity(hitMargin) || hitMargin < 0)
+      {
+        throw new ArgumentOutOfRangeException("hitMargin");
+      }
+      _hitMargin = hitMargin;
     }
     // Compute the area
     protected override bool CalcArea()
@@ -284,12 +302,41 @@
       {
         return false;
       }
-      // The area matches the real-time bar's canvas position and size.
+      // The area starts as the real-time bar's canvas position and size.
       _Area.X = Canvas.GetLeft(_userctl.RTBarVisual);
       _Area.Y = Canvas.GetTop(_userctl.RTBarVisual);
       _Area.Width = _userctl.RTBarVisual.Width;
       _Area.Height = _userctl.RTBarVisual.Height;
-      return true;
+      if (_hitMargin > 0)
+      {
+        WidenArea();
+      }
+      return true;
+    }
+    // Add the hit margin on both sides of the bar, stopping at the edges of the graph area
+    private void WidenArea()
+    {
+      double barleft = _Area.X;
+      double barright = _Area.X + _Area.Width;
+      double left = barleft - _hitMargin;
+      double right = barright + _hitMargin;
+      if (_userctl.GraphArea != null)
+      {
+        double graphleft = Canvas.GetLeft(_userctl.GraphArea);
+        double graphright = graphleft + _userctl.GraphArea.Width;
+        // A graph without a position gives NaN; both comparisons are then false and set no limit.
+        // The bar's own edges win over the graph's, so the area is never narrower than the bar.
+        if (graphleft > left)
+        {
+          left = Math.Min(graphleft, barleft);
+        }
+        if (graphright < right)
+        {
+          right = Math.Max(graphright, barright);
+        }
+      }
+      _Area.X = left;
+      _Area.Width = right - left;
     }
   }
 
